The string returned by IPTranslatorRootXmlSerializer.ToString always declares encoding="utf-16", because StringWriter reports UTF-16. That text is usually saved or sent as UTF-8, and then the declaration contradicts the actual bytes, which trips up stream-based XML readers and other tools. Callers need a way to get the same XML with a utf-8 declaration. The current output should stay the default.

Today `ToString` creates a plain `StringWriter` and hands it to `Write`, which passes it to `XmlSerializer.Serialize`. The serializer writes the XML declaration from the writer's `Encoding` property. For `StringWriter` that is UTF-16, and the doc comment says so. The XML text is fine, but the declaration describes how the in-memory string is encoded, not how it will be stored. Once the string is written to a file or response as UTF-8, the header says `encoding="utf-16"` while the bytes are UTF-8. `Read` in this class works from a `TextReader`, which ignores the declared encoding, so round-tripping through this class is unaffected. An `XmlReader` opened on a byte stream, or an outside tool, probably will reject the file or misread it.

I see a few ways to fix this. I could switch the default to UTF-8, but that changes the output for every current caller, and the uses only show `Read` and `Write`, so I can't tell whether something depends on the exact utf-16 string. I could strip or rewrite the declaration afterwards with string replacement, but that is fragile. The clean approach is to give the serializer a writer that reports UTF-8. It then produces a correct declaration itself, and all escaping and formatting stay in the serializer's hands.

The plan has three parts:
- a small private nested `StringWriter` subclass whose `Encoding` returns a `UTF8Encoding` without a byte-order mark;
- an optional `utf8Declaration` parameter on `ToString`, defaulting to false, which picks that writer instead of the plain one;
- `using System.Text` for `Encoding`.

I use `new UTF8Encoding(false)` rather than `Encoding.UTF8` so the writer never advertises a preamble. A preamble has no meaning inside a string, and I don't want any writer path tempted to emit one. The conditional expression mixes the subclass and `StringWriter`, which resolves to `StringWriter`, so the rest of `ToString` and the call to `Write` stay as they are. I also extend the doc comment so it stays accurate, since the utf-16 statement is now only true by default.

Here is what a caller sees. `ToString(root)` keeps starting with `<?xml version="1.0" encoding="utf-16"?>`, exactly as now, and existing calls compile unchanged because the new parameter is optional. `ToString(root, true)` returns the same document, except the declaration reads `<?xml version="1.0" encoding="utf-8"?>`. Nothing else in the output depends on the writer's encoding, because the characters stay as .NET characters in the string.

A test should serialize a small root both ways and assert that:
- the declaration names utf-16 for the default call and utf-8 with the flag;
- the text after the declaration is identical in both cases;
- `Parse` reads both results back with the same `DocumentId` and languages;
- the UTF-8 variant, encoded to bytes and loaded through an `XmlReader` over a `MemoryStream`, parses without an encoding error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -71,6 +72,15 @@
 
         private static XmlSerializer serializer;
 
+        /// <summary>
+        /// StringWriter that reports UTF-8 (without byte order mark), so that XmlSerializer names
+        /// utf-8 in the XML declaration instead of utf-16.
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            public override Encoding Encoding => new UTF8Encoding(false);
+        }
+
         public static IPTranslatorRootXml Parse(string xml)
         {
             return Read(new StringReader(xml));
@@ -94,11 +104,13 @@
         }
 
         /// <summary>
-        /// StringWriter reports UTF-16, so the XML declaration in the result names utf-16.
+        /// By default StringWriter reports UTF-16, so the XML declaration in the result names utf-16.
+        /// Pass utf8Declaration = true when the text is going to be stored or sent as UTF-8; the
+        /// declaration then names utf-8 and matches the bytes. The rest of the document is the same.
         /// </summary>
-        public static string ToString(IPTranslatorRootXml ipTranslatorRoot)
+        public static string ToString(IPTranslatorRootXml ipTranslatorRoot, bool utf8Declaration = false)
         {
-            var stringWriter = new StringWriter();
+            var stringWriter = utf8Declaration ? new Utf8StringWriter() : new StringWriter();
             Write(stringWriter, ipTranslatorRoot);
             return stringWriter.ToString();
         }
